In a solo battle, nothing stops the player from answering the continue prompt again while the first Yes is still being sent. A second Yes sends another continue request. A No sends the game over straight away, and a successful reply then continues the same member anyway. Only one request should be out at a time, and the latest answer should be respected. A No given during the wait should take effect if the request fails, once the error dialog is closed, and should be dropped if the continue succeeds. A single Yes or No must behave as it does today.

The continue prompt has two answers, and each handler acts as though it is the only one ever called. onExecContinue refreshes the report and calls TeamBattleSoloContinueSend with a callback. onCancelContinue clears is_continue and gives a game over to every member still waiting for a decision. Neither handler knows whether a request is already out, although the Yes path stays unfinished until its callback runs.

That gap matters because the reply arrives later and acts on whatever state it finds. A nonzero res_code opens an error dialog, and closing the dialog calls notifyContinue on the direction manager. A zero res_code clears is_continue and tells the plugin to continue the player's member. If the player has said something else in the meantime, the reply neither knows nor cares. The prompt window may well close itself on the first tap, but that still has to be checked, and I don't want the ordering of a continue to depend on it.

Take Yes, then Yes again before the reply. Under the present lines both calls reach TeamBattleSoloContinueSend, so two requests go out, and if both return 0 the plugin receives Continue twice for one decision. A continue probably costs the player something, which makes the second request worse than a wasted call. Under the new lines the second Yes finds m_is_continue_sending set and returns before updateReport, so one request goes out and one Continue follows.

Now take Yes, then No, with a reply of 0. Today the No clears is_continue and sends the game over at once, and the reply then calls Continue for the player's member, so the plugin hears two contradictory things. With the change, the No only sets m_is_cancel_reserved. When the 0 arrives, the held No is discarded and Continue is the only message. I let the continue win here because the request has already been accepted, and throwing it away would probably cost the player something for nothing.

The failing case is where holding the No earns its keep. With Yes, No and a reply of, say, 5, the present code sends the game over first, then shows the dialog, then calls notifyContinue as if the player were still undecided. The new code shows the dialog, and closing it carries out the No. Simply ignoring a No during the wait would be shorter, but the player would then have declined and still be sent back through the path for a failed Yes, probably to be asked the same thing again.

When the held No is carried out I don't call notifyContinue as well. The ordinary No path doesn't call the direction manager from this handler, so a late No shouldn't either; doing both would mix the two outcomes again. To guarantee that they match, the existing body of onCancelContinue becomes execCancelContinue, and both the immediate and the held No go through it. The list of waiting members is therefore read when the No is carried out, not when it is pressed, which is the right moment because the list may have changed since.

The player can also change their mind twice. After Yes, No, Yes, the last word is Yes, so a Yes that arrives during the wait sends nothing but does clear the held No. If the request then fails, closing the dialog resumes through notifyContinue just as a lone failed Yes does. I prefer this to letting the first No stick, because the rule stays simple to state: the latest answer decides what happens on failure, and success always continues.

The wait has to last until the error dialog is closed, not merely until the reply lands. If I cleared the state as soon as res_code was read, a tap made while the dialog is open would start a fresh request or send a game over, and closing the dialog would then still run notifyContinue on top of it. So the failure branch clears the state inside the dialog's close callback, and clearContinueAnswer returns whether a No was held so that the branch can choose. The flag is set just before the send, which keeps things correct even if the callback were to run immediately.

One difference is noticeable outside the class. After a No during the wait, is_continue is not cleared at once; it stays as it is until the request is settled. Code that polls it will probably just wait a little longer, which suits a decision that really is still pending. With no request out, a No clears it immediately, as now. The story variant derives from this class, so it gets the same handling wherever it uses the inherited answers.

Two booleans are enough. An enum for idle, sending and declined would work too, but this class hierarchy already tracks such things with plain flags like m_is_nextbattle, and the second flag only has meaning while the first is set. I keep both private, because no other code needs them in order to answer the prompt.

The remaining risk is a request whose callback never runs. The flag would then stay set and the prompt would accept nothing more, whereas today a second tap sends again. The sending layer probably always reports back, but that needs confirming. As a limit on the damage, battleStart clears the state alongside m_is_nextbattle, so a lost reply cannot carry over into the next battle that runs this setup. It does not cancel a reply that is merely late; one arriving after that point would still act as it does now.

A test should use a fake send that holds its callback. It should pin down that Yes, Yes produces one request; that Yes, No with code 0 yields a Continue and no game over; that Yes, No with a nonzero code yields nothing until the dialog closes, then the game over and no notifyContinue; and that Yes, No, Yes with a nonzero code ends in notifyContinue. A lone Yes and a lone No deserve checks too, along with a second prompt after a settled one, which must be able to send again.

@@ -17,6 +17,14 @@
  */
 public class BattleDirectionExtendSolo : BattleDirectionExtendBase
 {
+	//  コンティニュー送信中フラグ
+	// True from the moment a continue request goes out until it succeeds, or until the error
+	// dialog of a failed one is closed.
+	private bool m_is_continue_sending = false;
+
+	//  「いいえ」保留フラグ
+	// True while a No given during that time waits for the outcome of the request.
+	private bool m_is_cancel_reserved = false;
 
 	//  --------------------------------------------------
     //  --------------------------------------------------
@@ -43,23 +51,41 @@
 	//  コンティニューはい
 	public override void onExecContinue()
 	{
+		// A request is already out, so no second one is sent. This Yes is now the latest answer,
+		// so it withdraws a No that was being held.
+		if( m_is_continue_sending ){
+			m_is_cancel_reserved = false;
+			return;
+		}
+
 		TSingleton<BattleMgr>.getInstance.function.updateReport();
 
-		// On a nonzero result code, closing the error dialog resumes progress through the
-		// direction manager without continuing. On success the continue flag is cleared and the
-		// plugin is told to continue the player's member.
+		m_is_continue_sending = true;
+		m_is_cancel_reserved  = false;
+
+		// On a nonzero result code, closing the error dialog carries out a held No, or else
+		// resumes progress through the direction manager without continuing. On success the
+		// continue flag is cleared and the plugin is told to continue the player's member.
 		TSingleton<TeamBtMgr>.getInstance.TeamBattleSoloContinueSend(( CommonReceiveData cmndata)=>{
 			if( cmndata.res_code != 0 ) {
 				//  エラーダイアログ表示
 				TSingleton<DialogMgr>.getInstance.openErrorDialog( ref cmndata, ( obj)=>{
 					obj.SetActive( false );
-					//  進行再開
-					TSingleton<BattleDirectionMgr>.getInstance.notifyContinue();
+					// The wait ends only here, so answers given while the dialog is open count too.
+					if( clearContinueAnswer() ){
+						//  保留中の「いいえ」を実行
+						execCancelContinue();
+					} else {
+						//  進行再開
+						TSingleton<BattleDirectionMgr>.getInstance.notifyContinue();
+					}
 				});
 			} else {
 				//  コンティニューフラグ管理
 				BattleParamMgr paramMgr = TSingleton<BattleParamMgr>.getInstance;
 				paramMgr.is_continue = false;
+				// The continue has been accepted, so a held No is dropped.
+				clearContinueAnswer();
 				//  プラグイン側にコンティニューを通知
 				TSingleton<BattlePluginMgr>.getInstance.Continue( BattleDefs.getPlayerMemberType() );
 			}
@@ -68,6 +94,33 @@
 
 	//  コンティニューいいえ
 	public override void onCancelContinue()
+	{
+		// While a continue request is out its result is not known yet, so the No is only held. It
+		// is carried out if the request fails and dropped if it succeeds.
+		if( m_is_continue_sending ){
+			m_is_cancel_reserved = true;
+			return;
+		}
+
+		execCancelContinue();
+	}
+
+	/**
+	 *	@brief	コンティニュー送信待ちの解除
+	 *	@return	「いいえ」が保留されていたか
+	 */
+	private bool clearContinueAnswer()
+	{
+		bool is_reserved = m_is_cancel_reserved;
+		m_is_continue_sending = false;
+		m_is_cancel_reserved  = false;
+		return is_reserved;
+	}
+
+	/**
+	 *	@brief	「いいえ」の実行
+	 */
+	private void execCancelContinue()
 	{
 		BattleParamMgr paramMgr = TSingleton<BattleParamMgr>.getInstance;
 		paramMgr.is_continue = false;
@@ -225,6 +278,9 @@
 		GetItemSet.Instance.uiInOut( true );
 
 		m_is_nextbattle = false;
+
+		// A request that never got its reply must not block the continue window in this battle.
+		clearContinueAnswer();
 	}
 
 	//  コマンド選択フェーズ
